When the work-order graph is not judged newer and different, the push job assumes that a previous QPC token exists. If there is none, the run stops with an InvalidOperationException and nothing reaches the web service, although a complete graph has just been read.

A missing previous token should not cost us the upload. In that case the job should send the full data, as it does for a changed graph, and say in the progress log why. Runs that do have a previous token must keep sending the same requests and progress messages as today.

The job decides what to send from one call, IsWorkOrdersGraphNewerAndDifferentComparedToPrevious, which gives back a bool and an out parameter of type long?. A true result leads to the full upload of work orders, customers and vehicles. A false result leads to a small request that carries only the current time, the latest token and the previous token. The trouble sits in the false branch, which treats the nullable token as if it were always filled.

The present code writes prevQpc!.Value in the progress message and prevQpc.Value when it builds the WelnerexEntitiesIdentical_UpDto. The exclamation mark only silences the compiler's nullable analysis; it checks nothing at run time. If the token is null, Value throws InvalidOperationException. Where it throws depends on progress: with a progress object it happens while the message is being formatted, and with a null progress the argument is never evaluated, so it happens one statement later in the constructor call. Either way no request has been posted at that point.

The signature itself allows false together with null. The method's name joins two conditions, newer and different, so false is not the same statement as "a previous graph exists and equals this one". Whether the state class produces that pair today, for example on a first run, still has to be checked. I do not want the job to depend on the answer, because the type already says the token may be absent and the cost of being wrong is a run that delivers nothing.

The right response to a missing token is the full upload. An identical-data request means "what I have now equals what I had at token X", and without an X that claim cannot be made. Substituting zero or the latest token would put an invented value into a message the server relies on. Skipping the run would leave the service without data that we hold in memory. The full payload needs no previous token, and the job already treats it as the safe fallback when the identical request is not accepted.

So the condition gets a middle case: different, no previous token, or previous token present. The first two only report their reason. The third sends the identical request and leaves the method if the answer is Accepted. Everything that gets past this decision reaches one full upload at the end of the method.

I prefer that shape to simply adding a third copy of the upload. The present code already builds the same WelnerexEntities_UpDto in two places, with the same arguments, followed by the same post and the same closing message. A third copy would be one more place to forget when the payload changes. I also considered widening the first condition with an "or prevQpc is null" test, but then the log would claim that the graph was found to be different, which nobody established. A separate case lets the message tell the truth.

Take a graph with CountAll 1250 and QpcToken 900, a false comparison result and a null previous token. Under the present lines the run ends in InvalidOperationException and zero requests go out. Under the new lines the log says that no previous QPC is available for an identical-data request and that the latest data will be uploaded, one full upload is posted, and the usual line about 1,250 uploaded expanded WorkOrder tuples follows.

Now take the same graph with a previous token of 800. Both versions report the graph as identical with Prev QPC 800 and post the small request with 900 and 800. If the answer is Accepted, both write the line about 1,250 tuples and finish, the new code by returning early. If the answer is anything else, both write the rejection message, post the full data and write the tuples line. The requests, their order and the texts match in each case.

The early return deserves some care, since it is what keeps an accepted request from being followed by a full upload. Nothing in this method comes after the full upload and its message, so returning there skips no other step. The awaited task completes normally, just as it does when the present code runs off the end of the branch. The timestamp is still taken with DateTimeOffset.Now right before the full post, so after a rejection it is still read after the response has arrived.

There is a neighbouring question I leave alone. Going by the method's name, false might also come back for a graph that is older than the previous one. The job then still sends the identical request with both tokens, and the service can refuse it, which leads to the full upload. Changing that would mean deciding whether stale data should be pushed unasked, and that is a different matter from a token that does not exist.

The public surface does not move. WelnerexVelsaVelOpDooer awaits GetAndPush_ActiveWorkOrders_Async with its context.State and passes the same arguments as before; all it can notice is that a run without a previous token now uploads instead of failing. The comments do need attention, though: the file's header says that anything not different gets only the identical-data request, which stops being true, and the remark about the payload being shared with the changed-graph branch belongs with the single upload. A short summary on the private method records the three routes.

A test should pin the null case first: a comparison that yields false and no token, expecting exactly one full upload, no identical-data request and no exception, once with a progress object and once with null, since the present failure point differs between the two. Beside it belong the routes that must hold still: different gives one full upload, accepted gives only the small request, and any other response gives the small request followed by the full one. The accepted case matters most of these, because a lost return would quietly double the traffic.

@@ -1,10 +1,11 @@
 /*
  * Reads the active work-order graph from the Welnerex data source and uploads it to the Welnerex
  * web service. When the shared WelnerexDataSourceState reports that the graph differs from the
- * previous one, the job sends the work orders, customers and vehicles. Otherwise it sends only an
- * identical-data request carrying the latest and previous QPC tokens, and falls back to the full
- * upload when that request is not accepted. The public entry point validates its arguments, times
- * the run and delegates to the private implementation.
+ * previous one, the job sends the work orders, customers and vehicles. It does the same when no
+ * previous QPC token is available, because an identical-data request cannot be built without one.
+ * Otherwise it sends only an identical-data request carrying the latest and previous QPC tokens,
+ * and falls back to the full upload when that request is not accepted. The public entry point
+ * validates its arguments, times the run and delegates to the private implementation.
  */
 using VelsaVel.Data;
 using System;
@@ -53,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the latest graph and uploads it in full when it differs from the previous graph,
+        /// when there is no previous QPC token, or when the web service does not accept the
+        /// identical-data request. Returns without a full upload only when that request is accepted.
+        /// </summary>
         private static async Task GetAndPush_ActiveWorkOrders_Impl_Async(IWelnerexDataSource welnerexDataSource, ConfiguredWelnerexSvcClient welnerexClient,
                                                                         WelnerexDataSourceState state, IProgress<string> progress, CancellationToken cancellationToken) {
             var latestGraph = await welnerexDataSource.GetActiveWorkOrdersAsync(state, progress, cancellationToken).ConfigureAwait(false);
@@ -69,16 +75,14 @@
 
             // If the data has changed, send over an upload request with the changes.
             // If the data has not changed, send over an upload request with only the QPC.
+            // If there is no previous QPC, the data cannot be declared identical to anything, so
+            // it is uploaded as if it had changed.
             if (state.IsWorkOrdersGraphNewerAndDifferentComparedToPrevious(latestGraph, out long? prevQpc)) {
                 progress?.Report(LOG_INDENT + "Determined that latestGraph is different compared to the previous graph.");
-                // The full upload carries the current time, the latest QPC token, the work orders,
-                // an empty second work-order list, the customers and the vehicles.
-                var upDto = new WelnerexEntities_UpDto(DateTimeOffset.Now, latestGraph.QpcToken,
-                                                   latestGraph.WorkOrders, Array.Empty<WelnerexWorkOrder_UpDto>(), latestGraph.Customers, latestGraph.Vehicles);
-                await welnerexClient.PostEntitiesAsync(upDto, cancellationToken).ConfigureAwait(false);
-                progress?.ReportFmt((LOG_INDENT + "Uploaded {0:N0} expanded WorkOrder tuples").FmtInv(latestGraph.CountAll));
+            } else if (prevQpc == null) {
+                progress?.Report(LOG_INDENT + "No previous QPC is available for an identical-data request. Will upload latest data.");
             } else {
-                progress?.Report((LOG_INDENT + "Determined that latestGraph is identical compared to the previous graph (Prev QPC: {0:d}).").FmtInv(prevQpc!.Value));
+                progress?.Report((LOG_INDENT + "Determined that latestGraph is identical compared to the previous graph (Prev QPC: {0:d}).").FmtInv(prevQpc.Value));
                 // This request carries no entities, only the current time, the latest QPC token
                 // and the previous QPC token.
                 var uploadDataNull = new WelnerexEntitiesIdentical_UpDto(DateTimeOffset.Now, latestGraph.QpcToken, prevQpc.Value);
@@ -89,17 +93,21 @@
                 // explicit rejection. A rejection therefore costs two requests in this run.
                 if (identicalResponse == WelnerexEntitiesIdenticalResponse.Accepted) {
                     progress?.ReportFmt((LOG_INDENT + "Uploaded {0:N0} expanded WorkOrder tuples").FmtInv(latestGraph.CountAll));
-                } else {
-                    // The data was rejected because it is no longer identical. Upload the data then.
-                    progress?.ReportFmt(LOG_INDENT + "Uploaded identical-data request, which the web-service rejected. Will now upload latest data.");
-                    // This is the same payload as the changed-graph branch and is built from the
-                    // graph already read, so the data source is not queried again.
-                    var upDto = new WelnerexEntities_UpDto(DateTimeOffset.Now, latestGraph.QpcToken,
-                                                       latestGraph.WorkOrders, Array.Empty<WelnerexWorkOrder_UpDto>(), latestGraph.Customers, latestGraph.Vehicles);
-                    await welnerexClient.PostEntitiesAsync(upDto, cancellationToken).ConfigureAwait(false);
-                    progress?.ReportFmt((LOG_INDENT + "Uploaded {0:N0} expanded WorkOrder tuples").FmtInv(latestGraph.CountAll));
+                    return;
                 }
+
+                // The data was rejected because it is no longer identical. Upload the data then.
+                progress?.ReportFmt(LOG_INDENT + "Uploaded identical-data request, which the web-service rejected. Will now upload latest data.");
             }
+
+            // Reached for a changed graph, a missing previous QPC and an identical-data request that
+            // was not accepted. The full upload carries the current time, the latest QPC token, the
+            // work orders, an empty second work-order list, the customers and the vehicles. It is
+            // built from the graph already read, so the data source is not queried again.
+            var upDto = new WelnerexEntities_UpDto(DateTimeOffset.Now, latestGraph.QpcToken,
+                                               latestGraph.WorkOrders, Array.Empty<WelnerexWorkOrder_UpDto>(), latestGraph.Customers, latestGraph.Vehicles);
+            await welnerexClient.PostEntitiesAsync(upDto, cancellationToken).ConfigureAwait(false);
+            progress?.ReportFmt((LOG_INDENT + "Uploaded {0:N0} expanded WorkOrder tuples").FmtInv(latestGraph.CountAll));
         }
 
         #endregion -- GetAndPush_ActiveWorkOrders_Async --
